When loading a batch of inventory rows fails partway, for instance because the price lookup for one item throws, the rows already added stay in the grid, but the next load asks for the same batch again and those rows appear twice. Loading more after such a failure should carry on right after the last row shown, with no duplicates and no skipped items. Loads that succeed should page as they do now.

GetMoreItems works out its starting point as currentCount * batchCount, and currentCount only moves on at the very end of the try block. Rows, however, go into mainItemList one at a time inside the loop, each after its own quantity and price lookups. If one of those lookups throws, control goes to the catch with part of the batch already in the list and neither currentCount nor loadedItemCount changed. The exception is not rethrown, so the next call computes the same skip and fetches the same rows again.

Take batchCount 20 with one full batch loaded, so currentCount is 1 and loadedItemCount is 20. The second call skips 20 and throws on its sixth row, leaving 25 rows in the list. Under the present lines the third call skips 1 * 20 = 20 again and adds rows 21 to 25 a second time. If the skip comes from loadedItemCount, and that counter goes up with every added row, it stands at 25 after the failure and the third call starts at row 26's position, the one that failed. Without a failure or a short batch the two formulas agree: after two full batches both give 40.

The other obvious route is to collect the batch aside and show it only once every row is complete. That also stops duplicates, but an item whose lookup always fails would then hide the good rows ahead of it, which users see today. Moving currentCount forward in the catch is worse, since the unread rest of the batch would never be loaded. Counting rows as they are added keeps what is already shown and retries only what is missing. An item that fails every time still blocks the rows behind it, as it does now, but it no longer multiplies the ones before it.

Once the counter moves inside the loop, the bulk additions to loadedItemCount afterwards have to go, or rows would be counted twice. The size of the batch is then simply loadedItemCount minus skipCount, which serves both the full-batch test and the no-data test and means the query result is walked only once. I keep currentCount advancing, because other code may read it, though it no longer decides the skip. After a short batch, say 7 rows following 20, a further call skips 27 instead of 40; with unchanged data both are past the end. The reset before a fresh load probably zeroes both counters, and I need to check that nothing resets currentCount alone. GetInventories also has to accept a skip that is not a multiple of the batch size, which is probably so since it is already given a row offset.

A test should make the price lookup throw once in the middle of the second batch, call GetMoreItems again, and check that every item appears exactly once and in order. It should also cover a failure on the very first row, where the retry starts at the same offset, an empty result that sets IsVisibleNoData, and a total that is an exact multiple of batchCount.

@@ -297,14 +297,10 @@
 
 			try
 			{
-				int skipCount = 0;
-
-				// The skip count grows by one page per call; for example, with batchCount 20 the
-				// third call (currentCount 2) skips 40 rows.
-				if (currentCount > 0)
-				{
-					skipCount = currentCount * batchCount;
-				}
+				// Each batch starts right after the rows already added; for example, with batchCount
+				// 20 the third call skips 40 rows, and a call after a batch that failed on its sixth
+				// row goes on from that row.
+				int skipCount = loadedItemCount;
 
 				itemTempList = objRadius360XQuery.GetInventories(skipCount, batchCount, SearchBarText, GridFilter?.FilterColumnId, OrderByQth, false, this.InventorySiteId, InventorySite?.Name);
 				foreach (BelraTro.Models.InventoryGridProperty eachEntry in itemTempList)
@@ -330,15 +326,18 @@
 					}
 
 					mainItemList.Add(eachEntry);
-				}
+					// Counted row by row, so the counter is right even if a later row fails.
+					this.loadedItemCount++;
+				}
+
+				int batchRowCount = this.loadedItemCount - skipCount;
 
 				// A full batch means more rows may exist. For example, with batchCount 20, getting
-				// 20 rows allows another load, while getting 7 adds 7 to loadedItemCount and stops
-				// paging. When the total is an exact multiple of the batch size, paging stops only
-				// after a later call returns zero rows.
-				if (itemTempList != null && batchCount == itemTempList.Count<BelraTro.Models.InventoryGridProperty>())
-				{
-					this.loadedItemCount += batchCount;
+				// 20 rows allows another load, while getting 7 stops paging. When the total is an
+				// exact multiple of the batch size, paging stops only after a later call returns
+				// zero rows.
+				if (batchCount == batchRowCount)
+				{
 					this.IsVisibleNoData = false;
 					this.itemLoadMoreItem = true;
 				}
@@ -346,22 +345,21 @@
 				{
 					//If No Data Found with 0 skip count (i.e)
 					//Search return no items
-					if ((skipCount == 0) && (itemTempList.Count<BelraTro.Models.InventoryGridProperty>() <= 0))
+					if ((skipCount == 0) && (batchRowCount <= 0))
 					{
 						IsVisibleNoData = true;
 					}
 
-					this.loadedItemCount += itemTempList.Count<BelraTro.Models.InventoryGridProperty>();
 					this.itemLoadMoreItem = false;
 				}
-				// currentCount advances after short batches too, so a later call skips past every
-				// page already requested.
+				// currentCount counts the batches that finished, short ones too; the skip count
+				// does not depend on it.
 				currentCount++;
 			}
 			catch (Exception ex)
 			{
 				// The error is logged twice and not rethrown, so rows added before the failure
-				// stay in the list.
+				// stay in the list, and the next call goes on after them.
 				BelraTro.Logger.LogInfo("ItemsViewModel", "ItemsViewModel -" + ex.Message);
 				AppErrorLogs(ex, "InventoryViewModel", System.Reflection.MethodBase.GetCurrentMethod().Name, "");
 			}
